The check that looks up a prog support by key accepts any support filed under "Antiquity Foodways", so a lookup that returned the wrong recipe's prog would still pass. The tests should fail unless the lookup returns the support that was asked for, the same one its named factory gives. A shortened key or one with a leading space should find nothing. Otherwise mixed-up supports could go unnoticed.

The only positive check on Find asks for "ItemSeederAntiquityFood_flatbread" and then looks at nothing but Subcategory. A subcategory is a group label, and "Antiquity Foodways" is probably shared by a number of supports. The assertion therefore shows that Find returned something from the right group, not that it returned the flatbread support. The header comment says supports come either through a named factory or through Find with an exact key, yet no line around that check compares what the two routes return.

Suppose Find had its entries crossed and answered the flatbread key with a support whose stable key is "ItemSeederAntiquityFood_other" in the same subcategory. The present line compares "Antiquity Foodways" with "Antiquity Foodways" and passes. Once the stable key is part of the comparison, the expected pair starts with "ItemSeederAntiquityFood_flatbread", the actual pair starts with "ItemSeederAntiquityFood_other", and the test fails. The subcategory stays in that pair, so nothing checked today is lost.

For agreement between the routes, I look up the key of the support the fact already holds and compare name, stable key, subcategory, return type, parameter count and text. Assert.Same would be shorter, but it would demand that both routes share one instance, and the header promises no such thing; a Find that builds a new definition each time would be just as correct. The text gets its own assertion, because a difference in a multi-line prog body is hard to read inside a tuple. Comparing the text matters most here: a support could carry the right key and still hold another recipe's body.

The misses need a little more as well. The existing ones cover a lower-cased key and a trailing space, and both stay as they are. Neither would catch a lookup that accepts a prefix: "ItemSeederAntiquityFood_flatbrea" could return the flatbread support and no assertion here would object. The new check expects null for it. A leading space gets the same treatment, since a lookup that trims only the start would pass the trailing-space check. I avoid a key with an extra letter at the end, because a plural form might be a genuine support, and I would have to check the catalogue before relying on its absence.

I put the flatbread lookup and the misses in a fact of their own, so that a failure in the comparison of the two routes does not hide whether exact matching still works. That makes the header's "The last fact covers RecipeSupportStock" untrue, so the sentence has to speak of two facts and say what they hold Find to. Only the tests change; I expect them to pass against the present catalogue, provided Find matches on the stable key, which its use with these keys suggests but which still has to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Checks the generated recipe catalogue through its static factory methods. Each RecipesNNStock
  * factory builds a CatalogueRecipeDefinition, which Summary flattens into one pipe-separated line
  * that is compared whole. Compatibility pulls the Details text from inputs, tools and products, so
- * the fact test can check the texts the helpers derive. The last fact covers RecipeSupportStock,
- * which hands out prog supports either through a named factory or through Find with an exact key.
+ * the fact test can check the texts the helpers derive. The last two facts cover
+ * RecipeSupportStock, which hands out prog supports either through a named factory or through
+ * Find with an exact key: both routes must give the same support, and Find must give no other.
  */
 using DatabaseSeeder;
 using DatabaseSeeder.Seeders;
@@ -166,7 +167,28 @@
 		// Contains matches a whole line, so the loaditem call must stand alone on its own line.
 		Assert.Contains("additem products loaditem(\"preindustrial_food_fish_stuffed_egg_cakes\")", lines);
 
-		Assert.Equal("Antiquity Foodways", RecipeSupportStock.Find("ItemSeederAntiquityFood_flatbread").Subcategory);
+		// Find must hand out that same support for its key. The members are compared one by one,
+		// because nothing promises that both routes share a single instance.
+		var found = RecipeSupportStock.Find(key);
+		Assert.Equal((support.Name, support.Metadata.StableKey, support.Subcategory, support.ReturnType, support.Parameters.Count),
+			(found.Name, found.Metadata.StableKey, found.Subcategory, found.ReturnType, found.Parameters.Count));
+		// The text is compared on its own, so that a failure shows where the two progs differ.
+		Assert.Equal(support.Text, found.Text);
+	}
+
+	[Fact]
+	public void FindGivesTheAskedSupportAndNoNeighbour()
+	{
+		const string key = "ItemSeederAntiquityFood_flatbread";
+		var flatbread = RecipeSupportStock.Find(key);
+
+		// The subcategory only names a group of supports. The stable key tells which one came back.
+		Assert.Equal((key, "Antiquity Foodways"), (flatbread.Metadata.StableKey, flatbread.Subcategory));
+
+		// A key cut short by one character must not be completed to the nearest support.
+		Assert.Null(RecipeSupportStock.Find(key[..^1]));
+		// A leading space is not trimmed away.
+		Assert.Null(RecipeSupportStock.Find($" {key}"));
 		// Find is case-sensitive: the lower-cased key gives null rather than an exception.
 		Assert.Null(RecipeSupportStock.Find("itemseederantiquityfood_flatbread"));
 		// A trailing space also makes the lookup miss, so keys must match exactly.
